A text block may consist of nothing but superscripts or subscripts, and StartPoint already allows for that, but the rest of the class does not. Wrapping such a block returns no text, moving it measures from main items that do not exist, its bounds start from an empty main area, and its style is judged from no text at all. Wrapping also fails with a null reference when a script stands directly before a spacing element. Script-only blocks should wrap, move, measure and report a style from their scripts, and an empty script side should not stop the start point being found. Blocks with main items should otherwise behave as today.

The class keeps three collections: its own main items, the superscripts and the subscripts. StartPoint shows that a block without main items is an expected state, because when Count() is zero it goes on to the first subscript and then to the first superscript. The other members that depend on main items do not follow that rule, so a script-only block knows where it begins but cannot be wrapped, moved, measured or styled properly.

Wrapping is the most visible loss. WrapIntoFragments returns its empty result as soon as IsEmpty() is true. That method is inherited, so it probably looks only at the main items and knows nothing of the two script collections. A block holding a single footnote mark as a superscript then yields an empty list, and the mark disappears from the output. The early return should stay for a block that really has nothing, and give way when there is a script item to turn into a fragment.

Translate has the same gap. It subtracts base.StartPoint() from the target, which asks the main collection for a position even when that collection has no items. What the base answers then still has to be checked, but it cannot be the position of a script. With a lone superscript starting at (40,12) and a target of (50,20), the offset ought to be (10,8). Taking the start from this class's own StartPoint in the script-only case gives exactly that, and the scripts and the cached bounds then shift by it.

I keep base.StartPoint() for every other block in Translate, including one with no items at all. Calling StartPoint() everywhere would be shorter, but it throws for an entirely empty block, and I do not want moving such a block to change its behaviour by accident. In the script-only case I also skip the offset of the main collection, since there is no main item to move.

The bounds need more than a different starting rectangle. UpdateBounds begins with baseBounds.ToRectangle(), lets superscripts extend it upward and sideways, and lets subscripts extend it downward and sideways. That is sensible around a line of ordinary text, but with no main items the base rectangle is probably empty and sits at the origin. Take two superscripts, one at left 40, top 12, width 6, height 5 and one at left 47, top 10, width 5, height 8. From an empty rectangle at the origin, the present rules give a width of 52 and a height of 0.

If I seed the rectangle from the first script and keep the one-sided rules, the height is still wrong: the second superscript ends at 18, below the first one's 17, and superscripts never push the bottom edge. So the script-only case has to grow in every direction. The same two items then give left 40, top 10, width 12 and height 8, which covers both of them.

The two loops in UpdateBounds differ only in which vertical edge they may move; the left and right handling is identical. Rather than add a third loop for the new case, I fold them into one routine that is told whether it may grow upward and whether it may grow downward. With main items present, superscripts still pass only upward and subscripts only downward, so the documented example holds: top 20 and height 10, a superscript at top 15 and a subscript with bottom 34 still end at top 15 and height 19. The order of growing a size before moving its edge must survive the merge, because otherwise the difference would become zero.

Style has to read from the same place. DetermineFontStyle counts characters over the main items only, so a script-only block starts its shares from three zero counts and a total length of zero, which probably ends in the mixed style. For a bold superscript of two characters, the bold count and the total should both be 2, a share of 1. I move the counting into a routine that takes a collection, use it for the main items as now, and apply it to the scripts only when there are no main items. Scripts next to ordinary text must not tip its style, so they remain out of that count.

That makes the cached style depend on scripts, which it does not today. Adding a superscript or subscript therefore has to mark the cache as undefined; otherwise a caller that asks for the style before the scripts arrive keeps the old answer. Resetting it in both methods costs one recomputation over the same main items for ordinary blocks. The comment in Style naming TryAddItem as the only source of a reset also needs correcting.

There is a separate failure when script text stands beside a spacing element. In the branch that handles the spacing element, fragment is null, since the item is not a TextFragment. Yet when the open run is a script, that branch calls fragment.BaseLine(). A superscript directly followed by a spacing element therefore throws a null reference, even when ordinary text comes before the script. This matters for blocks whose only main items are spacing elements too, because they are not script-only by count.

No following fragment can supply a baseline there, so the natural donor is the regular text before the script. Using previous would be the smallest fix, but an exponent made of two superscript fragments would have the first of them as previous, and the raised baseline would simply be copied. I remember the last regular fragment instead. For a regular fragment with baseline 100, a superscript at 94 and then a spacing element, the superscript ends with 100. If no regular fragment has appeared, it keeps 94.

I clear that remembered fragment whenever a spacing element is emitted, in line with the reset of the other run state. A script that follows a gap then does not borrow a baseline from text on the far side of it. Someone could argue for carrying it across, but the conservative choice leaves the script's own value, where wrapping currently fails if another spacing element follows.

A flag alone is not proof that a script item exists. The flag is set before the argument is examined, so attaching an empty block leaves an empty collection behind it. The test for script-only therefore has to look at the counts as well, and StartPoint should use the same test. An empty subscript side then no longer hides a filled superscript side, and if both are empty, StartPoint reaches its existing InvalidOperationException rather than asking for item 0 of an empty collection.

Tests should pin a script-only block through all four paths: the fragments it wraps into, the bounds from the two-superscript example, the (10,8) move, and a style that changes when scripts arrive after Style has been read. They should also cover a superscript before a spacing element with and without regular text ahead of it, including a two-fragment exponent. A block with main items and both script kinds should keep its one-sided bounds and its main-text style, as a guard on the merged routine.

@@ -192,6 +192,8 @@
 		internal void AddSuperscript(LayoutElement element)
 		{
 			hasSuperscript = true;
+			// Without main items the style comes from the scripts, so a cached one is stale now.
+			fontStyle = FontStyle.Undefined;
 
 			if (superscripts == null)
 			{
@@ -238,6 +240,8 @@
 		internal void AddSubscript(LayoutElement element)
 		{
 			hasSubscript = true;
+			// Stale for the same reason as in AddSuperscript.
+			fontStyle = FontStyle.Undefined;
 
 			if (subscripts == null)
 			{
@@ -287,60 +291,110 @@
 		private void UpdateBounds()
 		{
 			base.UpdateLayout();
-			// Superscripts can only widen the rectangle upward and sideways, and subscripts
-			// downward and sideways. Example: base top 20 and height 10, superscript top 15:
-			// height becomes 15 and Y becomes 15; a subscript with bottom 34 then makes the height
-			// 19.
-			bounds = baseBounds.ToRectangle();
+			bool onlyScripts = HasOnlyScripts();
+
+			// Around main items, superscripts can only widen the rectangle upward and sideways,
+			// and subscripts downward and sideways. Example: base top 20 and height 10,
+			// superscript top 15: height becomes 15 and Y becomes 15; a subscript with bottom 34
+			// then makes the height 19. Without main items the first script is the base, and the
+			// scripts extend it in every direction.
+			bounds = onlyScripts ? LeadingScripts().GetItem(0).Bounds() : baseBounds.ToRectangle();
 			if (hasSuperscript)
 			{
-				for (int i = 0; i < superscripts.Count(); i++)
-				{
-					RectangleF itemBounds = superscripts.GetItem(i).Bounds();
-
-					if (bounds.Top > itemBounds.Top)
-					{
-						// Height must grow before Y moves; if Y were set first, the difference
-						// would be zero.
-						bounds.Height += bounds.Top - itemBounds.Top;
-
-						bounds.Y = itemBounds.Y;
-					}
-					if (bounds.Left > itemBounds.Left)
-					{
-						// Width grows before X moves for the same reason as the height above.
-						bounds.Width += bounds.Left - itemBounds.Left;
-
-						bounds.X = itemBounds.X;
-					}
-					if (bounds.Right < itemBounds.Right)
-					{
-						bounds.Width += itemBounds.Right - bounds.Right;
-					}
-				}
+				ExtendBounds(superscripts, true, onlyScripts);
 			}
 			if (hasSubscript)
 			{
-				for (int i = 0; i < subscripts.Count(); i++)
-				{
-					RectangleF itemBounds = subscripts.GetItem(i).Bounds();
-
-					if (bounds.Bottom < itemBounds.Bottom)
-					{
-						bounds.Height += itemBounds.Bottom - bounds.Bottom;
-					}
-					if (bounds.Left > itemBounds.Left)
-					{
-						bounds.Width += bounds.Left - itemBounds.Left;
-
-						bounds.X = itemBounds.X;
-					}
-					if (bounds.Right < itemBounds.Right)
-					{
-						bounds.Width += itemBounds.Right - bounds.Right;
-					}
-				}
-			}
+				ExtendBounds(subscripts, onlyScripts, true);
+			}
+		}
+
+		/// <summary>
+		/// Widens the cached bounds sideways, and in the allowed vertical directions, to cover the
+		/// given script items.
+		/// </summary>
+		private void ExtendBounds(TextLineCollection scripts, bool upward, bool downward)
+		{
+			for (int i = 0; i < scripts.Count(); i++)
+			{
+				RectangleF itemBounds = scripts.GetItem(i).Bounds();
+
+				if (upward && bounds.Top > itemBounds.Top)
+				{
+					// Height must grow before Y moves; if Y were set first, the difference would
+					// be zero.
+					bounds.Height += bounds.Top - itemBounds.Top;
+
+					bounds.Y = itemBounds.Y;
+				}
+				if (downward && bounds.Bottom < itemBounds.Bottom)
+				{
+					bounds.Height += itemBounds.Bottom - bounds.Bottom;
+				}
+				if (bounds.Left > itemBounds.Left)
+				{
+					// Width grows before X moves for the same reason as the height above.
+					bounds.Width += bounds.Left - itemBounds.Left;
+
+					bounds.X = itemBounds.X;
+				}
+				if (bounds.Right < itemBounds.Right)
+				{
+					bounds.Width += itemBounds.Right - bounds.Right;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finds the script collection whose first item stands in for missing main items.
+		/// </summary>
+		/// <returns>Returns the subscripts, else the superscripts, else null if both are empty.</returns>
+		private TextLineCollection LeadingScripts()
+		{
+			// The flags alone are not enough: adding an empty block sets one without adding items.
+			if (hasSubscript && subscripts.Count() != 0)
+			{
+				return subscripts;
+			}
+			return hasSuperscript && superscripts.Count() != 0 ? superscripts : null;
+		}
+
+		/// <summary>
+		/// Tells whether the block has script items but no main items.
+		/// </summary>
+		private bool HasOnlyScripts()
+		{
+			return Count() == 0 && LeadingScripts() != null;
+		}
+
+		/// <summary>
+		/// Adds the character counts of the items to the Regular, Bold and Italic slots.
+		/// </summary>
+		/// <returns>Returns the text length of all items.</returns>
+		private static int CountStyles(TextLineCollection items, float[] counts)
+		{
+			int totalLength = 0;
+
+			for (int i = 0; i < items.Count(); i++)
+			{
+				int length = items.GetItem(i).Text().Length;
+
+				if ((items.GetItem(i).Style() & FontStyle.Regular) == FontStyle.Regular)
+				{
+					counts[0] += length;
+				}
+				if ((items.GetItem(i).Style() & FontStyle.Bold) == FontStyle.Bold)
+				{
+					counts[1] += length;
+				}
+				if ((items.GetItem(i).Style() & FontStyle.Italic) == FontStyle.Italic)
+				{
+					counts[2] += length;
+				}
+				totalLength += length;
+			}
+
+			return totalLength;
 		}
 
 		/// <summary>
@@ -352,25 +406,19 @@
 			// with several flags adds its length to each matching slot.
 			float[] ratios = new float[3];
 
-			int totalLength = 0;
-
-			for (int i = 0; i < Count(); i++)
-			{
-				int length = GetItem(i).Text().Length;
-
-				if ((GetItem(i).Style() & FontStyle.Regular) == FontStyle.Regular)
-				{
-					ratios[0] += length;
-				}
-				if ((GetItem(i).Style() & FontStyle.Bold) == FontStyle.Bold)
-				{
-					ratios[1] += length;
-				}
-				if ((GetItem(i).Style() & FontStyle.Italic) == FontStyle.Italic)
-				{
-					ratios[2] += length;
-				}
-				totalLength += length;
+			int totalLength = CountStyles(this, ratios);
+
+			// Scripts decide the style only when there is no main item to do so.
+			if (HasOnlyScripts())
+			{
+				if (hasSubscript)
+				{
+					totalLength += CountStyles(subscripts, ratios);
+				}
+				if (hasSuperscript)
+				{
+					totalLength += CountStyles(superscripts, ratios);
+				}
 			}
 
 			for (int i = 0; i < 3; i++)
@@ -440,7 +488,7 @@
 			ArrayList result = new ArrayList();
 
 			// An empty block yields an empty list without sorting anything.
-			if (IsEmpty())
+			if (IsEmpty() && !HasOnlyScripts())
 			{
 				return result;
 			}
@@ -450,6 +498,9 @@
 			StringBuilder pending = new StringBuilder(Count());
 
 			TextFragment current = null, previous = null;
+
+			// The last regular fragment since the start or the last spacing element.
+			TextFragment lastRegular = null;
 
 			int addedSpaces = 0;
 
@@ -552,9 +603,11 @@
 
 							current.SetSpaceCount(current.SpaceCount() + addedSpaces);
 
-							if (current.ScriptState() != SuperscriptStateEnum.Regular)
+							// No fragment follows directly here, so a script takes the baseline of
+							// the regular text before it, or keeps its own if there is none.
+							if (current.ScriptState() != SuperscriptStateEnum.Regular && lastRegular != null)
 							{
-								current.SetBaseLine(fragment.BaseLine());
+								current.SetBaseLine(lastRegular.BaseLine());
 							}
 
 							result.Add(current);
@@ -566,6 +619,8 @@
 
 						current = null;
 
+						lastRegular = null;
+
 						result.Add(space);
 
 						pending.Length = 0;
@@ -581,6 +636,11 @@
 
 				// After a spacing element, fragment is null, so the next item starts a new run.
 				current = fragment;
+
+				if (fragment != null && fragment.ScriptState() == SuperscriptStateEnum.Regular)
+				{
+					lastRegular = fragment;
+				}
 			}
 
 			// The list ended on a spacing element, so nothing is left to flush.
@@ -749,7 +809,7 @@
 		{
 			if (fontStyle == FontStyle.Undefined)
 			{
-				// The style is computed only on first use or after TryAddItem reset it.
+				// The style is computed only on first use or after an added item or script reset it.
 				DetermineFontStyle();
 			}
 			return fontStyle;
@@ -768,13 +828,9 @@
 			{
 				point = base.StartPoint();
 			}
-			else if (hasSubscript)
-			{
-				point = subscripts.GetItem(0).StartPoint();
-			}
-			else if (hasSuperscript)
-			{
-				point = superscripts.GetItem(0).StartPoint();
+			else if (HasOnlyScripts())
+			{
+				point = LeadingScripts().GetItem(0).StartPoint();
 			}
 			else
 			{
@@ -790,9 +846,17 @@
 		{
 			// Example: a start at (10,20) moved to (15,18) gives an offset of (5,-2), which is
 			// applied to all three collections.
-			PointF offset = new PointF(point.X - base.StartPoint().X, point.Y - base.StartPoint().Y);
-
-			Offset(offset);
+			bool onlyScripts = HasOnlyScripts();
+
+			PointF start = onlyScripts ? StartPoint() : base.StartPoint();
+
+			PointF offset = new PointF(point.X - start.X, point.Y - start.Y);
+
+			// A block of scripts only has no main item to move.
+			if (!onlyScripts)
+			{
+				Offset(offset);
+			}
 
 			if (hasSubscript)
 			{
